AudioHost can only stop playback one resource name at a time. A caller that wants to silence all voices when a dialogue is skipped, or all sounds while music carries on, has to remember every name it started. The cached items give no hint of which category they belong to, and stopping by name loads a clip that was not loaded yet.

Let callers stop everything in one category (sounds, internoise, music or voices) in a single call, without loading anything and without touching the other categories. Existing play, stop and clear calls must behave as before.

AudioHost keeps all its items in one map, `m_audioItems`, from a string key to an `AudioItem`. The key is a resource path for loaded clips and a clip name for items that come through `AddMusicItem`. Nothing in the map says whether an entry is a sound, internoise, music or a voice. The only trace of the category is the volume getter, such as `GetMusicVolume`, which is passed to the item's `Create` call and then forgotten by the host.

That is why stopping a whole category is awkward today. The stop helpers fetch one item by name, and they load it if it is not cached yet. A caller that wants silence from all voices must keep its own list of names, and any name on that list that is not cached costs a load just to be stopped. Walking the public `audioItems` map does not help either, because the key and the item alone do not reveal the category to the caller.

The host therefore has to remember the category of each item it stores. I add a second map, `m_volumeGetters`, with the same keys as `m_audioItems` and the volume getter as the value. On top of it sit four public methods, `StopAllSounds`, `StopAllInternoise`, `StopAllMusic` and `StopAllVoices`, which share one private helper, `StopItems`.

An enum of categories is the obvious alternative. It would need an extra argument on every call to `GetAudioItem`, next to the getter that already identifies the category, and the two could then disagree. Reusing the getter keeps one source of truth: an item belongs to the category whose volume it follows. C# compares delegates by target and method, so two `Func<float>` values made from the static `GetVoiceVolume` are equal even if they are separate objects, and the `==` in `StopItems` is reliable.

Deriving the category from the key is not a workable alternative. I know that a screen asks for a music item under a key that starts with "sounds/", so the prefix does not separate music from the rest. The header comment also says that whichever category first requests a name fixes the volume that the item follows. The recorded getter obeys the same rule, because it is written only when the item is first stored.

Take a host with two cached entries, "sounds/click" first requested as a sound and "sounds/intro" first requested as a voice. Today `m_audioItems` holds both items and nothing tells them apart. With the new map, "sounds/click" is paired with `GetSoundVolume` and "sounds/intro" with `GetVoiceVolume`. `StopAllVoices` then calls `Stop` on the "sounds/intro" item only, and "sounds/click" keeps playing.

For a second example, take a clip named "theme" that is added through `AddMusicItem`. It is stored under "theme" and now also recorded with `GetMusicVolume`, so `StopAllMusic` reaches it together with music loaded by path. `AddMusicItem` still throws from `Dictionary.Add` when the name is already present. I record the getter after that call, so a rejected clip does not overwrite the category of the entry that is already there.

The two maps have to shrink together as well. `RemoveItem` and `Clear` both drop entries from `m_audioItems`, so both now drop the matching getter. `Clear` still removes an entry only when `UnloadIfUnused` returns true, which means that an item that stays cached also keeps its category and can still be stopped afterwards. Both places that store a getter assign it through the indexer rather than `Add`. If outside code removes an item through `audioItems`, the leftover getter is simply overwritten the next time that name is stored.

`StopItems` walks `m_audioItems`, not the getter map, so a leftover getter without an item has no effect. An item that outside code puts straight into the public map has no recorded getter, and the helper skips it instead of guessing. An empty host, or one with no item in the requested category, results in no calls to `Stop` at all. Since the helper only looks at items that are already stored, it never loads a clip.

Stopping an item may have side effects. Items have an `onFinish` event, and `Stop` probably can raise it; a handler could then play another clip and add an entry while the loop is running, which would make the enumeration of the dictionary throw. For that reason `StopItems` first collects the matching items in a list and only then stops them. An item that a handler starts under a new name is not in that list, so it keeps playing, which seems right for something started in response to the stop.

The helper calls `Stop` on every matching item, including idle ones. That should be harmless, since the stop helpers can already call it on an item they have only just loaded. Two points in `AudioItem` still have to be checked: that `Stop` also cancels playback scheduled with a delay, and that it acts correctly on a `MusicItem` through the base type. Each call covers only the host it is made on. Screens and `AudioSystem` each create their own host, so stopping all voices on a screen leaves the host of `AudioSystem` alone.

A test should store one item of each category and check that each of the four methods stops exactly its own item. It should request one name first as a sound and then as a voice, and confirm that `StopAllSounds` stops it while `StopAllVoices` does not. It should also call `Clear` while a voice is playing and then check that `StopAllVoices` still reaches that voice. A last case should use an `onFinish` handler that plays an uncached clip during the stop, to show that the loop survives a change to the map. The header comment also needs a sentence on the new methods, because it says that the stop helpers load an item if needed, and these do not.

@@ -5,7 +5,9 @@
  * name. GetAudioItem loads and stores the item on first use, so whichever category first requests
  * a name fixes the AudioSystem volume that item follows. The play and stop helpers fetch the item,
  * loading it if needed, then act on it, and return null when the clip cannot be loaded. Clear
- * drops only items that are not playing.
+ * drops only items that are not playing. The volume getter of each item is remembered under the
+ * same key, and the StopAll* methods use it to stop every cached item of one category. Unlike the
+ * other stop helpers they never load a clip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// AddMusicItem; both kinds of key share this one map.
     /// </summary>
     private Dictionary<string, AudioItem> m_audioItems = new Dictionary<string, AudioItem>();
+    /// <summary>
+    /// Volume getter of each item in m_audioItems, under the same key. The getter doubles as the
+    /// item's category: an item belongs to the category whose volume it follows.
+    /// </summary>
+    private Dictionary<string, Func<float>> m_volumeGetters = new Dictionary<string, Func<float>>();
 
     public AudioHost(GameObject root)
     {
@@ -46,6 +53,7 @@
             if(item != null)
             {
                 m_audioItems.Add(soundResourceName, item);
+                m_volumeGetters[soundResourceName] = volumeGetter;
             }
         }
 
@@ -64,6 +72,8 @@
         MusicItem item = MusicItem.Create(clip, m_root, GetMusicVolume);
 
         m_audioItems.Add(clip.name, item);
+        // Recorded after Add, so a rejected duplicate leaves the existing entry's category alone.
+        m_volumeGetters[clip.name] = GetMusicVolume;
 
         return item;
     }
@@ -89,6 +99,7 @@
         if(m_audioItems.ContainsKey(soundResourceName))
         {
             m_audioItems.Remove(soundResourceName);
+            m_volumeGetters.Remove(soundResourceName);
         }
     }
     
@@ -184,6 +195,54 @@
     }
        
 	
+    /// <summary>
+    /// Stops every cached item that follows the sound volume. A name shared between categories
+    /// counts for the one that requested it first; the same holds for the other StopAll methods.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        StopItems(GetSoundVolume);
+    }
+
+    public void StopAllInternoise()
+    {
+        StopItems(GetInternoiseVolume);
+    }
+
+    /// <summary>
+    /// Covers both music loaded by resource path and clips added through AddMusicItem.
+    /// </summary>
+    public void StopAllMusic()
+    {
+        StopItems(GetMusicVolume);
+    }
+
+    public void StopAllVoices()
+    {
+        StopItems(GetVoiceVolume);
+    }
+
+    private void StopItems(Func<float> volumeGetter)
+    {
+        // The items are collected before any of them is stopped, because an onFinish handler may
+        // play another clip and so add to m_audioItems, which must not happen while enumerating.
+        List<AudioItem> matchingItems = new List<AudioItem>();
+        foreach(KeyValuePair<string, AudioItem> entry in m_audioItems)
+        {
+            // Delegates to the same static method compare equal, even as separate instances.
+            Func<float> itemGetter = null;
+            if(m_volumeGetters.TryGetValue(entry.Key, out itemGetter) && itemGetter == volumeGetter)
+            {
+                matchingItems.Add(entry.Value);
+            }
+        }
+
+        foreach(AudioItem item in matchingItems)
+        {
+            item.Stop();
+        }
+    }
+
     // volume getters
     private static float GetSoundVolume()
     {
@@ -218,6 +277,7 @@
             if(m_audioItems[resName].UnloadIfUnused())
             {
                 m_audioItems.Remove(resName);
+                m_volumeGetters.Remove(resName);
             }
         }
     }
